On the practice settings screen, each workstation folder (photos, X-rays, letters, print templates) can be chosen with Parcourir, but nothing lets the user check where it actually points. To see whether a path is right, or whether it still exists on this workstation, they have to leave the screen and find it by hand.

Each folder row should offer a way to open that folder in the file explorer. If no folder is set, or the path no longer exists, the screen should say so in its message panel and open nothing.

Every folder option on this screen is built by Ajouter_Dossier. It creates a text option, puts it in Options_Registre so its value goes to the registry through ClsRegister, and gives it a single "Parcourir..." button that calls Choisir_Dossier. The photos, X-rays and letters rows then get a second button, "Créer les dossiers", from the constructor. No button shows the folder that is currently set, so Ajouter_Dossier is where the gap is, and it is also the place to fill it.

I want a third button on every folder row, including Chemin_Etats. Adding it inside Ajouter_Dossier, next to the Parcourir button, reaches all four folders at once and keeps the constructor as it is. Each button gets its own control name, "btn_Ouvrir_" followed by the key, following the "btn_Parcourir_" pattern, so the four folders never clash. Its delegate captures the Option local of that Ajouter_Dossier call, just as the Parcourir delegate does. The BD option is not a folder and is not built by Ajouter_Dossier, so it gets no such button. That fits, because its value is a .mdb file.

The handler reads the value with Valeur_Option, the same call Choisir_Dossier uses to get the dialog's starting folder. That call probably returns the text currently on screen rather than the stored value, which is why Creer_Dossiers saves before it reads. For opening a folder that is the useful value: a path typed by hand can be checked before it is saved. I do not save here. Opening a folder changes nothing, and saving on a mere look would differ from what the user expects from a view-only button.

There are two guards. An empty path shows "Veuillez choisir le dossier." as a warning in PanelControl, the same text and level that Creer_Dossiers uses, so the screen stays consistent. A path that fails Directory.Exists gets its own warning naming the path. Without that check, the explorer launched with a missing folder would open a default location, which looks like success and hides the real problem, for example a network share or removable drive that is not connected.

To launch the explorer I call Process.Start with "explorer.exe" and the path in double quotes, so paths with spaces such as "D:\Cabinet FenveTor\Photos" arrive as one argument. I could pass the bare path to Process.Start and rely on shell execution of a directory. Naming explorer.exe is more explicit about what happens, and it does not depend on how the folder verb is registered. This needs System.Diagnostics, which the file does not import yet, so the using list gets that line. Like Choisir_Dossier and Choisir_Base, the body sits in a try/catch that sends ex.Message to PanelControl as an error. A failure to start the process is then reported in the panel and does not escape the click handler.

Some examples. With Chemin_Photos set to "D:\Cabinet\Photos" and the folder present, the row today offers only Parcourir and Créer les dossiers, so the user cannot see the folder from here. With the new button, clicking Ouvrir opens an explorer window on that folder. With Chemin_Etats empty, the button shows the warning "Veuillez choisir le dossier." and starts nothing. With Chemin_Radios set to "E:\Radios" on a drive that is not connected, it shows "Le dossier E:\Radios n'existe pas." as a warning.

Two comments become incomplete and need updating. The constructor note says Ajouter_Dossier adds "its Parcourir button", which must now name both buttons. The note inside Ajouter_Dossier says "the button name is built from the key", which now applies to two names. The line saying Chemin_Etats has a Parcourir button but no Créer button stays true and can remain. Nothing changes in Lire_Valeur, Ecrire_Valeur, the lists or the registry keys, so stored settings and callers that only construct the form with the authorisations table are unaffected.

A test, probably manual because the screen is WinForms, should check four things. Each of the four folder rows shows an Ouvrir button. An empty value and a missing path each give their warning and open no window. A path with spaces opens the right folder. A value typed but not yet saved is the one that opens.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Dallalio;
@@ -69,7 +70,8 @@
             Options_Cabinet.Add(Ajouter_Option("Tél", "Tél.", OKTypeChamps.Text, 150, "", ""));
 
             Ajouter_Titre("Dossier du patient (sur ce poste)");
-            // Ajouter_Dossier puts the option in Options_Registre and adds its Parcourir button.
+            // Ajouter_Dossier puts the option in Options_Registre and adds its Parcourir and Ouvrir
+            // buttons.
             // The returned option is captured by the Créer delegate.
             ListParametres Photos = Ajouter_Dossier("Chemin_Photos", "Dossier des photos");
             // Each delegate captures its own option variable, so the button acts on that folder's
@@ -123,9 +125,12 @@
         {
             ListParametres Option = Ajouter_Option(Cle, Libelle, OKTypeChamps.Text, 300, "", "");
             Options_Registre.Add(Option);
-            // The button name is built from the key, so each folder option gets its own control
-            // name.
+            // The button names are built from the key, so each folder option gets its own control
+            // names.
             Ajouter_Bouton(Option, "btn_Parcourir_" + Cle, "Parcourir...", 0, delegate(object sender, EventArgs e) { Choisir_Dossier(Option); });
+            // Ouvrir shows the folder in the file explorer, so the chosen path can be checked
+            // without leaving the screen.
+            Ajouter_Bouton(Option, "btn_Ouvrir_" + Cle, "Ouvrir", 0, delegate(object sender, EventArgs e) { Ouvrir_Dossier(Option); });
             return Option;
         }
 
@@ -233,6 +238,33 @@
             }
         }
 
+        private void Ouvrir_Dossier(ListParametres Option)
+        {
+            try
+            {
+                // The value on screen is opened without saving it, so a path typed by hand can be
+                // checked before it is kept.
+                string Chemin = Valeur_Option(Option);
+                if (Chemin == "")
+                {
+                    MSOutils.MessagePanelControl(PanelControl, "Veuillez choisir le dossier.", OKPanelImage.Warning);
+                    return;
+                }
+                // A path that no longer exists is reported instead of letting the explorer open
+                // its default folder.
+                if (!Directory.Exists(Chemin))
+                {
+                    MSOutils.MessagePanelControl(PanelControl, "Le dossier " + Chemin + " n'existe pas.", OKPanelImage.Warning);
+                    return;
+                }
+                Process.Start("explorer.exe", "\"" + Chemin + "\"");
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
+            }
+        }
+
         private void Choisir_Base(ListParametres Option)
         {
             try
